Several booking tests can pass on leftovers rather than on what the step under test did. The cash and card test compares the reference with the newest transaction without clearing the reference first or checking that the click wrote a row. The zero-price and bad-date test checks the screen only after the second refusal. Neither refusal test checks that no reference was set. Each step should be checked against its own effect. Launch should also clear the last booking reference, as it already clears the user id, so a reference from an earlier test cannot satisfy a later check.

Launch already clears `GenericMethods.USER_ID` so that an id left by an earlier test cannot satisfy the checks that sign-in sets it. `GenericMethods.REFERENCE_NUMBER` is the other static value these tests read after a booking step, and nothing clears it. Whatever the last successful payment stored there stays for every later test and every later loop iteration. The checks that read it, or that should read it, only look at the value after the step. They never establish what it was before.

The cash and card test shows this most clearly. For each button it books a new property, clicks the button, reads `SELECT MAX(TRANSACTIONS_ID)` and asserts that `REFERENCE_NUMBER` equals that id. Suppose the cash click writes transaction 41 and sets the reference to "41", and then the card click writes nothing. The card click might still show the response screen. In that case MAX is still "41", the reference is still "41", and the reference assertion passes. Only the later BOOKING query catches the fault, because transaction 41 belongs to the first property. So the reference check does not test what its comment claims. A test should not depend on a different assertion to cover for it.

In the zero-price and bad-date test, the first refusal is followed directly by a second `Book`. The line "After both refusals the payment screen stays on top" is checked only at the end. If the zero-price click had gone on to the response screen, the second `Book` would start a new payment screen on top, and the final `IsType<PaymentMethods>` would still pass. The transaction count taken before both attempts detects a written row, but it cannot tell which attempt wrote it. Neither attempt is checked for leaving `REFERENCE_NUMBER` alone.

The no-account test books with `USER_ID` 0 and checks the activity sequence after the second entry. It never checks which activity is on top afterwards. It also never checks that the attempt wrote no transaction and set no reference, and the test name ("starts it again and closes") implies both.

The fix in Launch is one assignment of null next to the `USER_ID` reset, with its comment widened to cover both values. The assertions that compare with the reference already treat it as something a string can be compared against. Null is therefore a safe cleared value, and `Assert.Null` is the natural check for "no payment referenced". I considered clearing it only inside the tests that read it. That would leave the same trap for any future test, and Launch is where per-test static state is already reset. PagesTests also calls Launch, so its tests will start with no reference. Nothing there should depend on a reference from an earlier test, and if something does, that is the kind of leak this change is meant to remove.

The reset in Launch does not cover the loop in the cash and card test, because both iterations run after a single Launch. Inside the loop I clear the reference just before `Click(button)`, so the equality with MAX can only be satisfied by this click. I also take `Db.Transactions()` before the click and assert afterwards that it changed, which proves the click wrote a row. I keep the transaction ids already seen in a list and assert that the new MAX is not among them. That catches a button that reuses the previous booking's transaction. The MAX query and its comment about tests running one at a time stay as they are. I am adding checks around MAX, not replacing it.

With the example above, the card iteration now fails at the transaction-count assertion, because the count is unchanged. If the count check were somehow satisfied, the reference check would compare "41" with null and fail, and "41" would also be found in the list of earlier transactions. Under the present code the failure appears only at the BOOKING query, with a message about a property id that does not point at the card button.

In the refusal test I add checks immediately after the zero-price click. The payment screen must still be on top, the transaction count must equal the one taken before, and the reference must be null. After the bad-date click I repeat the reference check next to the existing screen and count checks, and I reword the comment so it describes the second refusal. The existing final assertions stay: the count comparison, the empty `Getmybookings` result and the Back to `MainActivity`. A failure now names the attempt that misbehaved instead of being hidden by the next one.

In the no-account test I take the transaction count before `Book`. After the existing `Skip(2)` sequence check I assert that the login activity is on top, that the count is unchanged, and that the reference is still null. The existing `USER_ID` check stays last. The reference can only be null here if Launch cleared it, so this assertion depends on the Launch change.

One edge case is the bad-date attempt. It calls `Book` again, which overwrites BOOKERDETAILS before the arrival date is replaced. The new checks after the first refusal therefore do not interfere with the second: they only read, and the second `Book` runs afterwards exactly as before. Another is that `Db.Transactions()` is compared with `Assert.Equal` in the existing code. Whatever it returns supports equality, so `Assert.NotEqual` on the same values is well defined.

No existing assertion is loosened or removed. The only behaviour a caller of Launch can notice is that the reference is null after launching.

@@ -39,9 +39,11 @@
         // Starts the app as the launcher does, with this account, or none, on the device.
         internal static string Launch(GoogleSignInAccount account)
         {
-            // Resets the signed-in user, so an id left by an earlier test cannot pass the checks
-            // that sign-in sets it.
+            // Resets the signed-in user and the last booking reference, so an id or a reference
+            // left by an earlier test cannot pass the checks that sign-in sets the one and that a
+            // payment sets, or leaves unset, the other.
             GenericMethods.USER_ID = 0;
+            GenericMethods.REFERENCE_NUMBER = null;
             // The account the device's Google sign-in returns; null makes the sign-in fail.
             AndroidDevice.GoogleAccount = account;
             // Launches from the assembly that holds MainActivity and returns everything printed
@@ -123,11 +125,16 @@
             Assert.IsType<ActivityGoogleLogin>(AndroidDevice.OnScreen);
 
             // The Forms pages behind the login can still book, so the payment screen is started
-            // with USER_ID 0.
+            // with USER_ID 0. The transaction count before it shows that the attempt writes no row.
+            var transactions = Db.Transactions();
             Book(Seed.AddProperty(dl, Db.NewName(), 250m));
 
             // The payment screen is finished: Back from the login cannot book with USER_ID 0.
             Assert.Equal(new[] { typeof(ActivityGoogleLogin) }, AndroidDevice.Activities.Skip(2).Select(a => a.GetType()));
+            // The login it started again is on top, and no payment was written or referenced.
+            Assert.IsType<ActivityGoogleLogin>(AndroidDevice.OnScreen);
+            Assert.Equal(transactions, Db.Transactions());
+            Assert.Null(GenericMethods.REFERENCE_NUMBER);
             Assert.Equal(0, GenericMethods.USER_ID);
         }
 
@@ -137,11 +144,17 @@
             Launch(NewAccount());
             // Both payment buttons go through the same flow, and a new property each time keeps
             // the two bookings apart.
+            // The transactions the earlier buttons wrote, so each button must write one of its own.
+            var written = new List<string>();
             foreach (var button in new[] { Resource.Id.btnCashPayment, Resource.Id.btnCardPayment })
             {
                 int property = Seed.AddProperty(dl, Db.NewName(), 250m);
                 Book(property);
                 Assert.IsType<PaymentMethods>(AndroidDevice.OnScreen);
+                // Cleared so the reference checked below can only come from this click, not from
+                // the previous button's booking.
+                GenericMethods.REFERENCE_NUMBER = null;
+                var transactions = Db.Transactions();
 
                 Click(button);
 
@@ -149,6 +162,11 @@
                 // MAX finds the transaction this click wrote only because the tests run one at a
                 // time against the shared database.
                 var transaction = Db.Scalar("SUBSCRIPTIONS_DB", "SELECT MAX(TRANSACTIONS_ID) FROM TRANSACTIONS").ToString();
+                // The click wrote a row, and the newest transaction is not one an earlier button
+                // wrote.
+                Assert.NotEqual(transactions, Db.Transactions());
+                Assert.DoesNotContain(transaction, written);
+                written.Add(transaction);
                 Assert.Equal(transaction, GenericMethods.REFERENCE_NUMBER);
                 // The screen shows the transaction id after the GAR prefix, the same form
                 // Getmybookings uses for REFERENCE.
@@ -175,6 +193,11 @@
             Book(Seed.AddProperty(dl, Db.NewName(), 0m));
             // A property priced 0 is refused with a toast, read from the printed output.
             Assert.Contains("The Price is 0", Printed(() => Click(Resource.Id.btnCashPayment)));
+            // The refusal leaves the payment screen on top and writes and references nothing,
+            // checked now so the second attempt cannot hide what the first one did.
+            Assert.IsType<PaymentMethods>(AndroidDevice.OnScreen);
+            Assert.Equal(transactions, Db.Transactions());
+            Assert.Null(GenericMethods.REFERENCE_NUMBER);
 
             Book(Seed.AddProperty(dl, Db.NewName(), 250m));
             // Book has just filled BOOKERDETAILS from the date pickers; overwriting the arrival
@@ -182,9 +205,11 @@
             GenericMethods.BOOKERDETAILS.ArrivalDate = "not a date";
             Assert.Contains("Error:", Printed(() => Click(Resource.Id.btnCashPayment)));
 
-            // After both refusals the payment screen stays on top.
+            // After the second refusal too the payment screen stays on top, with no row written
+            // and no reference set.
             Assert.IsType<PaymentMethods>(AndroidDevice.OnScreen);
             Assert.Equal(transactions, Db.Transactions());
+            Assert.Null(GenericMethods.REFERENCE_NUMBER);
             Assert.Empty(dl.Getmybookings(GenericMethods.USER_ID));
             Click(Resource.Id.btnBack);
             Assert.IsType<MainActivity>(AndroidDevice.OnScreen);
